The bank listbox preview never shows its scrollbar, so an editor user who sets scrollbar width, spacing or style cannot judge the result. Let the user switch the scrollbar on in the preview for each control, off by default and carried over to copies, without writing it to the skin file. The sample rows should give way on the scrollbar's side only, and a missing scrollbar style must not break drawing.

Draw already contains code for a scrollbar track, an outline and a button, all gated by m_bScrollbarEnabled. That field is private, starts as false and has no property beside it, so the property grid has no way to turn it on. The need is mostly to expose the switch, but the gated code has probably never been exercised, and it has three faults that would appear the moment someone uses it.

The first is the narrowing of the items area. Inflate with a negative width takes the track width off both sides. If the items area runs from 1 to 199 and the track from 178 to 198, the present lines leave the rows 21 to 179, which wastes 20 pixels on the left and still overlaps the track by one. I set the width from the smaller of the items area's right edge and the track's left edge, which gives 1 to 178. The left edge stays put and the rows end exactly where the track begins.

The second is the button. Its bottom is computed from m_scrollButtonRect.Top, which is the value left by the previous call. With a track top of 52, the first call gives a top of 53 and a bottom of 10, a negative height that fills nothing; only the next call gives 53 to 63. It would lag again whenever the control moves. Deriving the bottom from the track top plus 11 gives 53 to 63 on every call, the same rectangle the old expression settles on. The third is the style: BackColor is read before the null check, and ForeColor is read with no check at all, so enabling the preview without a scrollbar style would throw. I move the track fill inside the existing check and guard the button fill. The rows still make room in that case, which shows the effect of width and spacing even before a style is chosen.

I name the property PreviewScrollbar and give it a description saying it is not saved, because a plain "show scrollbar" setting would suggest that it affects the running program. For the same reason I leave Save alone: a new attribute would change the skin format for something only the editor cares about. The price is that the switch is off again after reloading, which seems right for a viewing aid. A clone should look like its source, so CreateClone copies the value along with Columns and the other plain settings.

With the switch off, the narrowing and the scrollbar painting are skipped as they are today. A test should pin that the switch defaults to false, that a clone carries it, and that drawing with it on and no scrollbar style does not throw. Drawing once to a bitmap with a style set should show the button on that very first call. A control narrower than its track could still yield a negative row width; the old shrinking could do that too, so I leave it.

@@ -35,6 +35,13 @@
         /// </summary>
         private bool m_bScrollbarEnabled = false;
 
+        /// <summary>
+        /// Shows the scrollbar in the editor's preview. This is a viewing aid only, so Save does
+        /// not write it and a loaded control starts with it off.
+        /// </summary>
+        [CategoryAttribute("CBankListbox"), DescriptionAttribute("Shows the scrollbar in the editor preview. This setting is not saved.")]
+        public bool PreviewScrollbar { get { return m_bScrollbarEnabled; } set { m_bScrollbarEnabled = value; } }
+
         [CategoryAttribute("CListbox"), Editor(typeof(CMacroVariablePropertyEditor), typeof(UITypeEditor))]
         public CMacroVariable ScrollBarWidth { get { return m_scrollBarWidth; } set { m_scrollBarWidth = value; } }
 
@@ -277,18 +284,17 @@
             // scrollbar background
             m_scrollBarRect = RectangleF.FromLTRB(rect.Right - nScrollBarWidth , rect.Top + nScrollBarSpacing , rect.Right - nScrollBarSpacing, rect.Bottom - nScrollBarSpacing);
 
-            // Inflate with a negative width shrinks both the left and the right side, so a track
-            // 20 wide takes 20 off each side of the items area.
+            // The track takes its room from the right side only, so the rows end where it begins.
             if (m_bScrollbarEnabled)
-                m_itemsRect.Inflate(-m_scrollBarRect.Width, 0);
+                m_itemsRect.Width = Math.Min(m_itemsRect.Right, m_scrollBarRect.Left) - m_itemsRect.Left;
 
             if (m_bScrollbarEnabled)
             {
-                g.FillRectangle(new SolidBrush(m_scrollBarStyle.BackColor), m_scrollBarRect);
-
-                // draw scrollbar outline
+                // draw scrollbar track and outline; without a style the room stays empty
                 if (m_scrollBarStyle != null)
                 {
+                    g.FillRectangle(new SolidBrush(m_scrollBarStyle.BackColor), m_scrollBarRect);
+
                     // The outline is drawn only when the scrollbar style has a frame color,
                     // meaning anything other than Color.Empty.
                     if (!m_scrollBarStyle.FrameColor.Equals(Color.Empty))
@@ -308,9 +314,11 @@
                 }
 
                 // and button on top
-                m_scrollButtonRect = RectangleF.FromLTRB(m_scrollBarRect.Left + 1, m_scrollBarRect.Top + 1, m_scrollBarRect.Right - 1, m_scrollButtonRect.Top + 10);
-
-                g.FillRectangle(new SolidBrush(m_scrollBarStyle.ForeColor), m_scrollButtonRect);
+                // (10 pixels high, placed from the track so it is right on the first call too)
+                m_scrollButtonRect = RectangleF.FromLTRB(m_scrollBarRect.Left + 1, m_scrollBarRect.Top + 1, m_scrollBarRect.Right - 1, m_scrollBarRect.Top + 11);
+
+                if (m_scrollBarStyle != null)
+                    g.FillRectangle(new SolidBrush(m_scrollBarStyle.ForeColor), m_scrollButtonRect);
             }
 
             // GUI-demo 2 items to show item style and selected item style
@@ -403,6 +411,7 @@
             clone.BackStyle = clone.Skin.GetStyle(m_backStyle);
             clone.ShowLineNumber = m_bShowLineNumber;
             clone.Columns = m_columns;
+            clone.PreviewScrollbar = m_bScrollbarEnabled;
             clone.SeparatorColor = clone.Skin.GetNamedColor(m_separatorColor);
             // Images go through the clone's properties so the clone is registered as a referencing
             // view of each one.
